The minimum enclosing circle calculation has its precision fixed. A hull point counts as the same point as a support point only when it lies within 1e-6 of it. Any point even slightly outside the current circle forces a rebuild. Neither value can be changed by the caller. For drawings in large units, or with coordinates that carry rounding noise, callers need to set one tolerance. It should govern both tests, for point lists and for polylines. The existing calls must keep their exact current results.

The incremental pass in `Calculate(List<Point2d>)` walks the shuffled convex hull. For each hull point it asks two questions. First, `IsSupportPoint` asks whether the point is within a hardcoded 1.0e-6 of one of the one to three support points. Second, `IsInside` asks whether its distance from the circle centre minus the radius is at most zero. A point that is neither a support point nor inside triggers a diameter circle with the single support point, `UpdateFrom2Points` or `UpdateFrom3Points`. If the candidate is larger, the scan restarts from the first point.

Both thresholds are absolute and built in. The 1e-6 means something quite different in a drawing measured in millimetres at survey coordinates than in one measured in metres near the origin. The zero slack in the inside test means a point that sits on the boundary is treated as a real violation when it lands a few ulps outside because of rounding in `Circle2d.CreateFrom3Points` or the midpoint arithmetic. That point then causes another update and possibly a restart. A caller who knows the precision of their data has no way to say so.

I want one public knob, expressed in drawing units, that covers both ideas. A point within tolerance of a support point is that support point. A point at most tolerance outside the circle is enclosed. Exposing two separate parameters would push an awkward choice onto callers who only think in terms of "my data is good to this much". Under one tolerance the two meanings are consistent anyway.

The existing overload has to behave exactly as now, and today the two values differ: 1e-6 for support, 0 for slack. So the working body moves into a private three-argument `Calculate(List<Point2d>, double supportTolerance, double insideTolerance)`. The old public `Calculate(List<Point2d>)` forwards with 1.0e-6 and 0. The new public `Calculate(List<Point2d>, double tolerance)` forwards with the tolerance in both slots. The polyline path gets the matching `Calculate(Poly2d, double)`. It flattens the polyline with the same .001 as the existing polyline overload and passes the tolerance on. The flattening precision is a separate matter, so I leave it alone.

In the loop, the inside test becomes `!IsInside(...) && excess>insideTolerance`. `IsInside` already fills `excess` with distance minus radius. When it returns false, excess is strictly positive. With an insideTolerance of 0, the extra comparison is therefore always true, and the default path is bit-for-bit unchanged. `IsSupportPoint` gains a tolerance parameter in place of the literal, and only the main loop calls it. The comment above that test names 1e-6, so it must now refer to the two tolerances. The doc comment on the old overload should state its fixed values.

The internal `IsInside` calls inside the two update helpers stay strict. They choose between candidate circles for points that already count as violations. Loosening them would change which support set is chosen, not just whether an update happens at all, and that is outside what was asked.

Edge cases need care. A negative tolerance would make no point count as a support point, which has no sensible meaning. NaN would make every comparison false, which would quietly disable the rebuild. The new public list overload therefore throws `ArgumentOutOfRangeException` for either. The polyline overload inherits that check by forwarding. A tolerance of zero is allowed. It means exact coincidence for the support test and no slack, which is stricter than the default 1e-6 for support. The early returns for zero, one and two hull points are untouched. With a positive tolerance the result may leave points up to tolerance outside the returned circle, and the doc comment has to say so.

Here is an example. Take the points (0,0), (2,0) and (1,1.0000005), and suppose the shuffle visits (0,0) and (2,0) first. The circle is then centred at (1,0) with radius 1. The third point is at distance 1.0000005, so excess is 5e-7. Today that is outside, and `UpdateFrom2Points` runs. Neither diameter circle through the new point holds the other original point, so it builds the three-point circle, whose radius is a hair above 1. That circle replaces the old one and the scan restarts. With a tolerance of 1e-6, the excess of 5e-7 is within the slack, the point is skipped, and the result stays centre (1,0) with radius 1. With a tolerance of 1e-7, the rebuild happens as today.

For a second case, take a hull point 5e-6 from a support point. Today, with 1e-6, it is not a support point and goes to the inside test. With a tolerance of 1e-5, it is recognised as the same point and skipped before any inside test.

Tests should pin down several things. `Calculate(points)` must equal `Calculate(points, 1.0e-6, 0)` in behaviour, which I can check indirectly by comparing old and new results on a fixed set. With a tolerance of zero, the result must enclose every input point. With a positive tolerance, no input may lie more than tolerance outside the result. Negative and NaN tolerances must throw. Because the shuffle uses an unseeded `Random`, tests should assert these invariants rather than exact centres whenever a slack is involved.

@@ -5,10 +5,10 @@
 {
 	public class BoundingCircle
 	{
-        static bool IsSupportPoint(List<Point2d> points, List<int> indices, Point2d point)
+        static bool IsSupportPoint(List<Point2d> points, List<int> indices, Point2d point, double tolerance)
 		{
 			for(int i=0;i<indices.Count;i++)
-				if(points[indices[i]].Distance(point)<=1.0e-6)
+				if(points[indices[i]].Distance(point)<=tolerance)
 					return true;
 			return false;
 		}
@@ -207,11 +207,36 @@
 			return Calculate(pl.Flatten(.001,FlattenMode.Optimal).ToPoints());
 		}
 		/// <summary>
+		/// Same as Calculate(Poly2d) but with a caller chosen tolerance, see Calculate(List, double).
+		/// </summary>
+		public static Circle2d Calculate(Poly2d pl, double tolerance)
+		{
+			//poly calculations
+			return Calculate(pl.Flatten(.001,FlattenMode.Optimal).ToPoints(),tolerance);
+		}
+		/// <summary>
 		/// Only convex hull points can lie on the minimum enclosing circle, and they are shuffled
 		/// before the incremental pass. No points give a default circle, one point gives radius 0,
-		/// and two give their diameter circle.
+		/// and two give their diameter circle. A point within 1e-6 of a support point counts as
+		/// that point, and every other point must lie on or inside the circle.
 		/// </summary>
 		public static Circle2d Calculate(List<Point2d> inpnts)
+		{
+			return Calculate(inpnts,1.0e-6,0);
+		}
+		/// <summary>
+		/// Like Calculate(List) but with one tolerance in drawing units for both tests: a point within
+		/// tolerance of a support point counts as that point, and a point at most tolerance outside
+		/// the circle counts as enclosed. The result may leave points up to tolerance outside.
+		/// A negative or NaN tolerance throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Circle2d Calculate(List<Point2d> inpnts, double tolerance)
+		{
+			if(double.IsNaN(tolerance) || tolerance<0)
+				throw new ArgumentOutOfRangeException("tolerance");
+			return Calculate(inpnts,tolerance,tolerance);
+		}
+		static Circle2d Calculate(List<Point2d> inpnts, double supportTolerance, double insideTolerance)
 		{
 			List<Point2d> hull = ConvexHull2d.GrahamScan(inpnts);
 			Calc.RandomShuffle<Point2d>(hull,new Random());
@@ -231,9 +256,10 @@
 			
 			while(i<count)
 			{
-				// support holds 1 to 3 hull indices that define the circle. A point within 1e-6 of
-				// one of them is skipped.
-				if(!IsSupportPoint(hull,support,hull[i]) && !IsInside(hull[i],circle,ref excess))
+				// support holds 1 to 3 hull indices that define the circle. A point within
+				// supportTolerance of one of them is skipped, as is a point at most
+				// insideTolerance outside the circle.
+				if(!IsSupportPoint(hull,support,hull[i],supportTolerance) && !IsInside(hull[i],circle,ref excess) && excess>insideTolerance)
 				{
 					Circle2d candidate;
 					if(support.Count==1)
